The Vista button can't be activated from the keyboard. A focused button shows its focus look, but Space and Enter do nothing. Pressed never fires, and the button throws away any Click that does not come from a mouse release. Keyboard and hardware-key users need an opt-in setting that activates the focused button on Space or Enter. With the setting off, behaviour stays exactly as it is today.

Today the only path to a Click is OnMouseUp. It sets ShouldClick, calls base.OnClick and clears the flag again. The OnClick override passes a click on only while ShouldClick is true. Any other route, including whatever the base control might raise for a key, is swallowed. Pressed comes only from OnMouseDown. So a button that has focus, and shows it through the focused gradient and mFocusIndicationEnabled, can't actually be used without a pointer. On devices driven by hardware keys that is a real gap.

I want a boolean property that defaults to false, so existing forms keep their current behaviour. It follows the pattern of FocusIndicationEnabled: a plain field, a getter and setter, and a ShouldSerialize method that returns true only when the value differs from the default. I then override OnKeyUp. When the option is on, the button is enabled, the key is Space or Enter and nothing earlier has handled the event, it mirrors the tail of OnMouseUp. It raises Pressed, vibrates, plays and rewinds TouchMessageSound, and raises Click through the same ShouldClick gate. Reusing the gate means the OnClick override stays the single filter, and the click travels the same way as a mouse click. I act on key up rather than key down because held keys auto-repeat their key-down events. Firing on key down would raise Pressed and Click repeatedly while the key is held. Raising Pressed just before Click on the release keeps the same event order the mouse gives. I don't try to show the pressed look during the keypress. That would mean driving mMouseDown and mIsInsideBounds from keyboard state and would complicate DrawSkin's state choice for little gain.

Edge cases follow. When the button is disabled nothing fires. Other keys, such as Tab or the arrows, are ignored. I call base.OnKeyUp first so subscribers to KeyUp still see every key. If one of them sets Handled, activation is skipped. Before activating I set Handled myself. Enter may probably be taken by the form's own dialog-key processing before the control sees it, for example when the form has an accept button. Space is the dependable key. Two comments become false and need mending: the one on ShouldClick, which says it is only set while OnMouseUp runs, and the one in OnClick, which says only mouse-up clicks get through.

For example, take a focused, enabled button with the option at its default of false and the user presses Space. Both now and after the change, no Pressed and no Click occur. Set the option to true and release Space: Pressed fires once, then Click fires once with ShouldClick back to false afterwards. With the option true and the button disabled, releasing Enter raises nothing.

A test should pin down several things. The default is false and is not serialized. With the option on, a Space key-up raises Pressed then Click exactly once each. A Tab key-up raises neither. A disabled button raises neither. A click raised outside OnMouseUp and OnKeyUp is still swallowed.

@@ -77,8 +77,8 @@
 
 		private Size mIconSize = new Size();
 		/// <summary>
-		/// Gate that lets OnClick pass a click through to the base only while OnMouseUp is raising
-		/// it.
+		/// Gate that lets OnClick pass a click through to the base only while OnMouseUp or a
+		/// keyboard activation in OnKeyUp is raising it.
 		/// </summary>
 		protected bool ShouldClick=false;
 
@@ -163,6 +163,24 @@
 		protected virtual bool ShouldSerializeFocusIndicationEnabled()
 		{
 			return !mFocusIndicationEnabled;
+		}
+		#endregion
+		
+		#region Keyboard Activation
+		private bool mKeyboardActivationEnabled = false;
+
+		/// <summary>
+		/// When true, releasing Space or Enter while the button has focus raises Pressed and Click,
+		/// as a left-button release inside the control does.
+		/// </summary>
+		public bool KeyboardActivationEnabled
+		{
+			get{ return mKeyboardActivationEnabled; }
+			set { mKeyboardActivationEnabled = value; }
+		}
+		protected virtual bool ShouldSerializeKeyboardActivationEnabled()
+		{
+			return mKeyboardActivationEnabled;
 		}
 		#endregion
 		
@@ -945,9 +963,33 @@
 		
 		protected override void OnClick(EventArgs e)
 		{
-			// Any click that doesn't come from OnMouseUp is swallowed here.
+			// Any click that doesn't come from OnMouseUp or a keyboard activation is swallowed here.
 			if(ShouldClick)
 				base.OnClick (e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp (e);
+			// Only Space and Enter activate the button, and only when the option is on, the button
+			// is enabled and no KeyUp handler has already handled the key.
+			if(!mKeyboardActivationEnabled || !this.Enabled || e.Handled)
+				return;
+			if(e.KeyCode != Keys.Space && e.KeyCode != Keys.Enter)
+				return;
+
+			e.Handled = true;
+			// Acting on key up avoids repeated activations from auto-repeated key-down events.
+			this.OnPressed();
+			Vibrate();
+			if(TouchMessageSound!=null)
+			{
+				PlaySound(TouchMessageSound);
+				TouchMessageSound.Position=0;
+			}
+			ShouldClick=true;
+			base.OnClick(new EventArgs());
+			ShouldClick=false;
 		}
 		/// <summary>
 		/// Disposes of the bitmaps used as the background of this control.
